The crafting tests can only render the component with one fixed recipe, Wood over Stick making Torch. Nothing checks how the result line behaves when several recipes are supplied, or when there are none. The grid matching logic is the core of the component, so it should be covered for those cases. A test should be able to render the component with any set of recipes and the same two-item inventory. It should then confirm that the result names the recipe the slots actually match, and that no result appears when no recipe exists.

Right now the constructor renders Crafting exactly once. It passes a two-item inventory, Wood and Stick, and a single recipe built inline from a nine-entry name pattern. The rendered component lives in a readonly field, and every helper reads from it: Cell, Log and Place all go through `crafting`. That makes the fixture rigid. A test that wants different recipes has no way to get them without copying the whole parameter builder, and the readonly field could not be reassigned anyway.

The gap matters because the interesting behaviour of the component is choosing a result from the recipe list. The existing cases only prove that one recipe can match, partially match, or be broken by an extra item. They never show that the result text comes from the recipe whose pattern matches, rather than from the first or only recipe in the list. They also never show that an empty recipe list leaves the result line absent instead of failing.

I want a small option inside the fixture: a way to render the component again with a chosen set of recipes. I do this with a private method that takes the recipes as a params array and assigns the field. The constructor calls it with the Torch recipe, so every existing test sees exactly what it sees today. Because Cell, Log and Place read the field lazily, they follow the new render automatically, and none of them needs to change. The field loses its readonly modifier, which is the only cost.

The inline projection from names to Item instances moves into a static factory. It takes a pattern of names and a result name. The comment about the recipe holding Item instances of its own, as it does once parameters are serialized, moves with it, since it still describes why fresh Items are created. The Torch pattern becomes a static array. Both the constructor and the new tests can then refer to the same layout without retyping nine entries.

I considered a second constructor overload or a separate test class per recipe set. xUnit builds the class through its parameterless constructor, though, and a sibling class would duplicate the helpers. Re-rendering inside the same BunitContext is the lighter path, and it keeps the helpers in one place.

The first new case supplies Torch and a second recipe, Shelf, which puts Wood in slots 3 and 5, the two sides of the middle row. Placing Wood in slot 3 alone shows no result. After Wood also lands in slot 5, the result line reads "Result: Shelf". That pins down that the list is searched and the matching recipe's name is shown. The same case then checks that Stick in those two slots does not produce Shelf, because matching compares item names and not just occupancy. Place(1, 3) and Place(1, 5) replace the Wood, and the result disappears.

The second case renders both recipes and fills the Torch layout. Under the current fixture, Place(0, 1) and Place(1, 4) already give "Result: Torch" with only one recipe present. With Shelf also in the list, I expect the same text. A single match should still show exactly one result element, which Assert.Single on ".result" captures.

The third case calls the method with no recipes at all and fills the Torch layout. Today that input cannot be expressed. With the new option, the expected outcome is an empty ".result" query. Cell 6 still holds "Stick", which shows that the drop itself did not depend on any recipe being present.

Inventory cells are not consumed by dragging. The existing result test drags Stick twice, into slot 4 and then slot 8, so dragging Wood twice for Shelf is within the behaviour already relied on. The empty recipe list goes through recipes.ToList(), which yields an empty List<Recipe>, the same type the constructor passed before.

Nothing in the existing tests loosens. The header comment changes to say the single recipe is the default and that tests may render the component again with other recipes. The constructor comment keeps its description of the Torch layout.

@@ -1,7 +1,7 @@
 /*
- * Renders Crafting afresh with bUnit for each test, with a two-item inventory and one recipe,
- * fires drag events on its cells and checks the grid, result line and log; one test starts the
- * real host instead.
+ * Renders Crafting afresh with bUnit for each test, with a two-item inventory and one recipe by
+ * default (a test may render it again with other recipes), fires drag events on its cells and
+ * checks the grid, result line and log; one test starts the real host instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,21 +16,37 @@
 {
     public class CraftingTests : BunitContext
     {
-        private readonly IRenderedComponent<Crafting> crafting;
+        private static readonly string[] TorchPattern = { null, "Wood", null, null, "Stick", null, null, null, null };
+
+        // Wood on both sides of the middle row, slots 3 and 5.
+        private static readonly string[] ShelfPattern = { null, null, null, "Wood", null, "Wood", null, null, null };
+
+        private IRenderedComponent<Crafting> crafting;
 
         public CraftingTests()
         {
-            // The recipe holds Item instances of its own, as it does once parameters are serialized.
-            var pattern = new[] { null, "Wood", null, null, "Stick", null, null, null, null };
-            // The recipe puts Wood in slot 1 and Stick in slot 4, the top and centre of the middle
-            // column, and yields Torch.
+            // The default recipe puts Wood in slot 1 and Stick in slot 4, the top and centre of the
+            // middle column, and yields Torch.
+            RenderWith(MakeRecipe(TorchPattern, "Torch"));
+        }
+
+        /// <summary>
+        /// Renders Crafting again with the same two-item inventory and the given recipes; Cell, Log
+        /// and Place then work on the new render.
+        /// </summary>
+        private void RenderWith(params Recipe[] recipes)
+        {
             crafting = Render<Crafting>(parameters => parameters
                 .Add(component => component.Items, new List<Item> { new Item { DisplayName = "Wood" }, new Item { DisplayName = "Stick" } })
-                .Add(component => component.Recipes, new List<Recipe>
-                {
-                    new Recipe { Pattern = pattern.Select(name => name == null ? null : new Item { DisplayName = name }).ToList(), Result = new Item { DisplayName = "Torch" } }
-                }));
+                .Add(component => component.Recipes, recipes.ToList()));
         }
+
+        // The recipe holds Item instances of its own, as it does once parameters are serialized.
+        private static Recipe MakeRecipe(string[] pattern, string result) => new Recipe
+        {
+            Pattern = pattern.Select(name => name == null ? null : new Item { DisplayName = name }).ToList(),
+            Result = new Item { DisplayName = result }
+        };
 
         // The two inventory cells come first, then the nine recipe slots.
         private IElement Cell(int index) => crafting.FindAll(".item")[index];
@@ -78,6 +94,29 @@
         }
 
         [Fact]
+        public void ResultNamesWhicheverRecipeTheSlotsMatch()
+        {
+            RenderWith(MakeRecipe(TorchPattern, "Torch"), MakeRecipe(ShelfPattern, "Shelf"));
+            Place(0, 3);
+            Assert.Empty(crafting.FindAll(".result"));
+            Place(0, 5);
+            Assert.Equal("Result: Shelf", crafting.Find(".result").TextContent);
+            // Stick in the same slots fills the same shape with the wrong item, so nothing matches.
+            Place(1, 3);
+            Place(1, 5);
+            Assert.Empty(crafting.FindAll(".result"));
+        }
+
+        [Fact]
+        public void ASecondRecipeLeavesTheFirstMatchable()
+        {
+            RenderWith(MakeRecipe(TorchPattern, "Torch"), MakeRecipe(ShelfPattern, "Shelf"));
+            Place(0, 1);
+            Place(1, 4);
+            Assert.Equal("Result: Torch", Assert.Single(crafting.FindAll(".result")).TextContent);
+        }
+
+        [Fact]
         public void InventoryCellsIgnoreDropsWhileSlotsLogEnterAndLeave()
         {
             Cell(0).DragStart();
@@ -93,5 +132,16 @@
             // gives an empty name, hence two spaces.
             Assert.Equal(new[] { "Drag Start: Wood at 0", "Drag Enter:  at 0", "Drag Leave:  at 0" }, Log);
         }
+
+        [Fact]
+        public void NoResultShowsWithoutRecipes()
+        {
+            RenderWith();
+            Place(0, 1);
+            Place(1, 4);
+            Assert.Empty(crafting.FindAll(".result"));
+            // The drops themselves still land in the grid.
+            Assert.Equal("Stick", Cell(6).TextContent);
+        }
     }
 }
